When a drag is released while the mouse is covered, the release is never noticed, so the drag never ends and its state leaks into the button's next press. Such a release should finish the drag, and a covered release without a drag should leave no recorded press behind.

OnCursorUp is written to let a drag end anywhere: its guard returns early only when HasDrag is false and the mouse is covered. Update never gives it that chance. Its own summary says that only LateUpdate runs while the mouse is covered, and the comment above that call confirms that input is skipped. GetMouseButtonUp is true only in the frame of the release, so a release skipped there is lost for good.

Take a left drag with HasDrag true and HighlightedTargetsOnDown holding [A], released over covered space. Today Update goes straight to LateUpdate, no up call is made, HasDrag stays true and the list still holds [A]. The next left press then probably behaves as if it were already dragging. With releases handled in the covered case, OnCursorUp is called, the guard lets it through because HasDrag is true, and the ordinary release path runs. If HasDrag is false instead, the guard still returns and no target, cursor or event hears of the release, but the list goes from [A] to empty, so a later release cannot pair with that old press.

I could reset HasDrag at the next press, but then the cursor and targets would still never hear that the drag ended. Removing the covered check from Update altogether would bring back hovering through whatever covers the mouse. Handling only releases fits the guard that OnCursorUp already has. I pass HoveredCursorTargets, as these are the targets the manager still regards as hovered; they date from the last uncovered update, so a drop may reach a target behind the cover.

Each button needs its own check, since two can be released in one frame. The comments in Update that say only LateUpdate runs have to change too. Tests should pin down one up call for a covered drag release with each button, none for a covered release without a drag, and an empty press list after the latter.

@@ -567,6 +567,8 @@
             // end anywhere.
             if (!this.cursorInfos[(int)mouseButton].HasDrag && AgeManager.IsMouseCovered)
             {
+                // The press is over, so its targets must not be matched with a later release.
+                this.cursorInfos[(int)mouseButton].HighlightedTargetsOnDown.Clear();
                 return;
             }
 
@@ -665,8 +667,8 @@
         /// Each update runs these steps in order: hover diffing, unhighlighting exits, highlighting
         /// entries, button down and up, drag, then batched exit, enter, highlight and selection
         /// notifications. As a result, a target entered in the same update receives Down before
-        /// Enter. Nothing runs without an active cursor, and when the mouse is covered only
-        /// LateUpdate runs.
+        /// Enter. Nothing runs without an active cursor, and when the mouse is covered only button
+        /// releases are handled before LateUpdate.
         /// </summary>
         protected virtual void Update()
         {
@@ -851,9 +853,28 @@
                     this.OnSelectionChanged(selectedChangedTargets.ToArray());
                 }
             }
-
-            // This runs whenever the cursor is active, even when the mouse was covered and the
-            // input above was skipped.
+            else
+            {
+                // A release is reported for one frame only, so it is handled here as well.
+                // OnCursorUp ends a drag that is under way and otherwise just forgets the press.
+                if (UnityEngine.Input.GetMouseButtonUp(0))
+                {
+                    OnCursorUp(MouseButton.Left, HoveredCursorTargets.ToArray());
+                }
+
+                if (UnityEngine.Input.GetMouseButtonUp(1))
+                {
+                    OnCursorUp(MouseButton.Right, HoveredCursorTargets.ToArray());
+                }
+
+                if (UnityEngine.Input.GetMouseButtonUp(2))
+                {
+                    OnCursorUp(MouseButton.Middle, HoveredCursorTargets.ToArray());
+                }
+            }
+
+            // This runs whenever the cursor is active, even when the mouse was covered and only
+            // releases were handled.
             CurrentCursor.LateUpdate();
         }
 
